When a more urgent operation asks for the frame while another operation holds it, the newcomer quietly takes the slot and the displaced operation is never told. A holder whose work spans several frames cannot tell "I was pushed out" apart from "I'm still waiting". It also has no way to know that its later SetOperationDone will be ignored.

We want displaced operations to learn about it in two ways:
- a notification at the moment of takeover;
- a way to ask afterwards whether an operation was displaced since a given frame.

Current granting rules and return values must stay exactly as they are.

Today the takeover branch of TryPerformOperationInFrame runs when `_currentFrameOperation > operation`. It swaps the holder through SetCurrentFrameOperation, sets `_isCurrentOperationGranted` to false and returns false. The comment above that branch says plainly that the displaced operation is not told. That is a real gap. The displaced holder's later calls return false, because its value is not lower than the new holder's. Its SetOperationDone is also silently ignored, since SetOperationDone only acts when the argument matches `_currentFrameOperation`. A holder that yields between chunks of work and asks again has no signal that it lost the slot, as opposed to simply waiting.

Take an example. In frame 100, DynamicLoading is granted. Later in frame 100, Saving asks. Today Saving gets false and becomes the ungranted holder, and nothing records that DynamicLoading was displaced. Suppose DynamicLoading then finishes a chunk and calls SetOperationDone(DynamicLoading). That call does nothing, because Saving holds the frame.

I want two complementary ways to learn this.

The first is an event, OperationPreempted, raised with the displaced operation and the operation that took its place. It suits code that wants to react immediately, for example by abandoning a partially done step.

The second is a query, WasPreemptedSince(operation, frame). It suits the coroutine style the loaders use: loop until TryPerformOperationInFrame returns true, then work, then call SetOperationDone. Such a caller can remember the frame it was granted in and check the query later, without subscribing to anything.

I considered storing only the single most recently displaced operation. That breaks on chains within one frame. Suppose DynamicLoading is displaced by Culling, and Culling is then displaced by Saving. A single slot would then hold only Culling, and DynamicLoading's displacement would be lost. So I keep a small `Dictionary<Operation, int>` mapping each displaced operation to the frame it was last displaced in. It has at most as many keys as the enum has values, so it never grows beyond a handful of entries.

I also considered raising the event inside SetCurrentFrameOperation. That helper is used on the free-slot path too, where nothing is displaced. It also returns early when the operation is unchanged. Keeping the notification in the takeover branch makes it fire exactly when a holder loses the frame.

Order matters in that branch. I capture the old holder before calling SetCurrentFrameOperation. I then update the holder and `_isCurrentOperationGranted`, record `Time.frameCount` for the displaced operation, and only then invoke the event. That way a handler that calls back into TryPerformOperationInFrame or reads CurrentOperation sees a consistent state, with the new holder already in place and ungranted.

The event is null-checked, so with no subscribers nothing changes. The return value of the takeover branch stays false, and the other branches are untouched. Existing callers passing DynamicLoading with or without the multiples flag keep getting the same results. Two effects are new:
- An exception thrown by a handler would propagate out of TryPerformOperationInFrame. That is the normal behaviour of a C# event and seems acceptable.
- The event needs `System.Action` and the dictionary needs `System.Collections.Generic`, so both usings come in. Neither type name clashes with anything the file uses from UnityEngine.

The comment over the takeover branch becomes false and must say what now happens. I also add a sentence to the header comment so the contract is described where the rest of it is.

With the new lines, the frame-100 example changes as follows:
- When Saving asks, TryPerformOperationInFrame still returns false and Saving becomes the ungranted holder.
- OperationPreempted fires with (DynamicLoading, Saving).
- WasPreemptedSince(DynamicLoading, 100) returns true.
- WasPreemptedSince(Saving, 100) returns false.
- WasPreemptedSince(DynamicLoading, 101) returns false, since the recorded frame 100 is below 101.

A test should pin down several things:
- The event fires once per takeover with the right pair.
- It does not fire on the free-slot grant or on a same-operation repeat.
- The query respects its frame bound inclusively.
- In a two-step chain within one frame, both displaced operations are reported.

@@ -3,8 +3,11 @@
  * over a higher one. A caller keeps calling TryPerformOperationInFrame each frame until it returns
  * true, does its work, and then calls SetOperationDone. That call frees the slot but stamps the
  * frame, so no new operation starts until the next frame. Awake sets the shared Instance that
- * callers use.
+ * callers use. An operation that loses the frame to a more urgent one is announced through
+ * OperationPreempted and can be checked afterwards with WasPreemptedSince.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -30,6 +33,16 @@
         /// refused again.
         /// </summary>
         private bool      _isCurrentOperationGranted;
+        /// <summary>
+        /// The frame in which each operation last lost the frame to a more urgent operation.
+        /// </summary>
+        private readonly Dictionary<Operation, int> _preemptionFrames = new Dictionary<Operation, int>();
+
+        /// <summary>
+        /// Raised when a more urgent operation takes the frame from the current holder. The first
+        /// argument is the displaced operation, the second the one that took its place.
+        /// </summary>
+        public event Action<Operation, Operation> OperationPreempted;
         private static FrameTimeConductor _instance;
         public static FrameTimeConductor Instance => _instance;
         public static bool Initialized => _instance != null;
@@ -48,6 +61,16 @@
         /// None.
         /// </summary>
         public Operation LatestOperation  => CurrentOperation == Operation.None ? _lastFrameOperation : _currentFrameOperation;
+
+        /// <summary>
+        /// Tells whether the given operation was displaced by a more urgent one in the given frame
+        /// or later. A holder that spans several frames can remember the frame it was granted in
+        /// and check this, since its SetOperationDone is ignored once it no longer holds the frame.
+        /// </summary>
+        public bool WasPreemptedSince(Operation operation, int frame)
+        {
+            return _preemptionFrames.TryGetValue(operation, out var preemptedFrame) && preemptedFrame >= frame;
+        }
 
         /// <summary>
         /// Attempts to perform a given operation on this frame.
@@ -78,12 +101,16 @@
 
             // When DynamicLoading (30) holds the frame and Saving (10) asks, Saving takes the slot
             // ungranted and waits until its next call. DynamicLoading's later calls then return
-            // false, because 10 is not greater than 30. The operation that was displaced is not
-            // told about it.
+            // false, because 10 is not greater than 30. The displaced operation is recorded for
+            // WasPreemptedSince and announced through OperationPreempted once the new holder is
+            // in place.
             if (_currentFrameOperation > operation)
             {
+                var displaced = _currentFrameOperation;
                 SetCurrentFrameOperation(operation);
                 _isCurrentOperationGranted = false;
+                _preemptionFrames[displaced] = Time.frameCount;
+                OperationPreempted?.Invoke(displaced, operation);
                 return false;
             }
 
